When the reminder window has not been answered yet and more than one reminder is requested in a row (for example the free gift and the daily reward), each request opens its own Reminder window, and only the last waiting request is remembered. Choosing "Later" or "Disable" then stops just that one. The others keep waiting and can fire after a later opt-in, even for a refused or replaced request. A burst of requests should show a single window, and the user's answer should apply to every request still waiting. A repeated request for the same reminder should replace the earlier one.

Today ScheduleNotification checks `allowScheduleNotification`, opens the window whenever `showReminder == 0`, and then stores the result of `StartCoroutine(SetNotify (id))` in the single field `coroutine`. SetNotify polls `reminderIsShown` every frame. DisableNotification and LaterNotification each call `StopCoroutine (coroutine)` and then DestroyMainWin. The header comment already describes these buttons as stopping "the pending coroutine", singular. That design only holds if exactly one request is waiting.

It breaks when a caller asks for both reminders in sequence. The free gift code calls `ScheduleNotification("FreeGift")` and `ScheduleNotification("DailyReward")`. With `showReminder` at 0, the first call opens a Reminder window and starts a waiting coroutine for "FreeGift". The second call opens a second window, overwrites `mainWin`, and overwrites `coroutine` with the "DailyReward" wait. If the user then presses Later, only the "DailyReward" wait is stopped and only the second window is destroyed. The first window stays up, and the "FreeGift" coroutine keeps polling. Pressing Later on that leftover window stops the already stopped coroutine again and finds `mainWin` null. Disable has the same hole: the refusal is stored, but the "FreeGift" wait survives. If the in-memory state is later cleared with Reset and the user opts in, that stale request goes through alongside the new ones.

I want one wait per reminder id rather than one slot overall. I considered a plain list of coroutines, but it would not let a repeated "FreeGift" request replace its own older wait. Two waits for the same id would both run after opt-in, and each would cancel and resend twenty notifications. A `Dictionary<string, Coroutine>` keyed by id fixes both problems. When an id is requested again while it is waiting, the older coroutine is stopped and replaced. Disable and Later go through every entry, stop it, and clear the dictionary. I put that loop in a small private helper so both buttons share it, and it skips null entries. The dictionary lives in System.Collections.Generic, which is already imported.

For the window itself, the check becomes `showReminder == 0 && mainWin == null`, so a second request while the window is open reuses it. Because `mainWin` is compared with Unity's overloaded null test, a window destroyed by a scene change counts as gone and a new one is shown next time. That keeps the behaviour of reopening after Later, which the comment in LaterNotification promises.

SetNotify has to leave the dictionary once it is released. After the `while (!reminderIsShown)` loop ends, it removes its id, so a later Disable or Later does not try to stop a coroutine that already ran. There is a catch. When `reminderIsShown` is already true, the coroutine runs to completion inside StartCoroutine, before the assignment to the dictionary happens. It would remove its id first and then be re-added as a finished entry. To avoid that, ScheduleNotification starts the coroutine directly, untracked, whenever `reminderIsShown` is true. That matches today's immediate scheduling after a saved answer or after EnableNotification, so nothing changes for callers on that path.

Other paths stay as they are. EnableNotification still only sets the flag. Every waiting coroutine resumes on the next frame, removes itself, and schedules its reminder. An empty dictionary makes Disable and Later do nothing beyond what they do today. The stored prefs keys and the '|'-joined id format are untouched, so the check that the saved daily reward string starts with "41|42|" is unaffected.

Here is the example under the new code. With `showReminder` 0, "FreeGift" then "DailyReward" open one window and leave two dictionary entries. Later stops both, clears them, and closes the single window, and the next request shows the window again. If "FreeGift" is requested twice before answering, there is still one entry, and Enable produces one batch of twenty FreeGift notifications instead of two back-to-back reschedules.

A test should request both ids with no saved answer and assert that only one Reminder window exists. It should press Later and confirm that only that id's notifications are scheduled after a following Enable on a fresh request for only one id. It should press Disable with two pending ids and confirm that nothing fires. It should also request the same id twice before enabling and check that exactly twenty ids are stored for it. I also mend the header and field comments to speak of pending coroutines per id.

@@ -5,7 +5,8 @@
  * ScheduleNotification opens the Reminder window if it has not been answered, then starts
  * SetNotify, which waits until reminderIsShown is true. The window's buttons call
  * EnableNotification, DisableNotification or LaterNotification, which release the wait, store the
- * refusal, or stop the pending coroutine.
+ * refusal, or stop every pending coroutine. Only one window is open at a time, and a repeated id
+ * replaces its own older wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
 	int allowScheduleNotification;
 	int showReminder;
 	bool reminderIsShown;
-	Coroutine coroutine;
+	// Waiting SetNotify coroutines by id. Each one removes itself once it is released.
+	Dictionary<string, Coroutine> pendingNotifications = new Dictionary<string, Coroutine>();
 
 	private string notificationFreeGiftText;
 	private string notificationFreeGiftTextDay;
@@ -138,20 +140,30 @@
 			return;
 		}
 
-		// The window opens before the coroutine starts, and the coroutine then holds until the
-		// user answers.
-		if (showReminder == 0) ShowReminderWindow ();
-		
-		coroutine = StartCoroutine(SetNotify (id));
+		// With an answer already given the coroutine runs to the end at once, so it is not kept.
+		if (reminderIsShown) {
+			StartCoroutine(SetNotify (id));
+			return;
+		}
+
+		// The window opens once, before the first waiting coroutine starts, and every waiting
+		// coroutine then holds until the user answers. A repeated id replaces its older wait.
+		if (showReminder == 0 && mainWin == null) ShowReminderWindow ();
+
+		Coroutine waiting;
+		if (pendingNotifications.TryGetValue (id, out waiting) && waiting != null) StopCoroutine (waiting);
+		pendingNotifications[id] = StartCoroutine(SetNotify (id));
 		
 	}
 
 	IEnumerator SetNotify(string id){
 
 		// This yields every frame. Only EnableNotification, or a saved answer read in Start, sets
-		// the flag. Disable and Later stop the coroutine instead.
+		// the flag. Disable and Later stop the waiting coroutines instead.
 		while (!reminderIsShown)
 			yield return null;
+
+		pendingNotifications.Remove (id);
 
 		switch (id) {
 		case "FreeGift":
@@ -324,7 +336,7 @@
 	}
 	public void DisableNotification(){
 		// Storing 1 makes every later ScheduleNotification return early.
-		StopCoroutine (coroutine);
+		StopPendingNotifications ();
 
 		allowScheduleNotification = 1;
 		showReminder = 1;
@@ -341,10 +353,18 @@
 
 		// No prefs change here, so showReminder stays 0 and the window opens again on the next
 		// ScheduleNotification.
-		StopCoroutine (coroutine);
+		StopPendingNotifications ();
 
 		DestroyMainWin ();
 
+	}
+
+	void StopPendingNotifications(){
+		// Every id still waiting for an answer is dropped, not only the last one requested.
+		foreach (Coroutine waiting in pendingNotifications.Values) {
+			if (waiting != null) StopCoroutine (waiting);
+		}
+		pendingNotifications.Clear ();
 	}
 
 	void ShowReminderWindow(){
